The video tests barely pin down what happens to a path around saving. When the video mode is left through the save prompt, the test only waits for a file to exist, so an empty or wrong file would pass. Nothing covers saving a shorter path over a longer one, a failed open while unsaved keyframes are present, or leaving the mode with nothing to save. These are the moments when a user can lose work or be asked needlessly. Please cover them, keep every existing check, and avoid repeating the same test setup in each new case.

The weakest point is the end of the window test that leaves the video mode through the save prompt. After the click on Save, its last statement waits until `window.SidePanel` is null and `File.Exists(file)` is true. That shows that something was created at `path.xml` and that the panel closed. It says nothing about whether the recorded keyframe is in the file, which is the only reason a user answers the prompt with Save.

Suppose the save creates `path.xml` with zero bytes and then closes the panel. Under the present lines both halves of the condition are true and the test passes. Under the new lines the test goes on to load `path.xml` and asks for the single keyframe's camera. An empty file should make `LoadPath` throw, and a valid file without keyframes makes `Single()` throw, so either fault now fails the test.

To read the file back I use the fixture's own file manager, capture state and editor instead of the ones in the container that wrote it. The container's editor may still hold the keyframe in memory, so a comparison there could succeed without the file contributing anything. The fixture's `_editor` has received no keyframe in that test, so a camera found there after the load can only come from the file. The camera is remembered in `recorded` before V is pressed, because I do not want to rely on what the container's view model holds after the mode is left.

In the same place I also assert that the container's active path is `VideoPathState.Clean` once the panel is gone. The comment in the round-trip test says that saving marks the path Clean, but there `SavePath` is called directly. The prompt is a different route to the file, and a path that stayed Modified after it would probably make the application ask again about work that is already saved.

The second gap is overwriting. The round-trip test saves once to `Eltador_VideoPath.xml`, a file that does not exist before in its fresh folder. A save that opened an existing file without truncating it would pass that test, because there is no older content to leave behind. Users do save repeatedly to the same file, so this case deserves its own check.

The direction of the overwrite matters. If the second path were longer than the first, it would cover all the old bytes and hide the fault. I therefore save four keyframes first, start a new path, append two and save to the same file. With correct truncation the load returns two keyframes and a path equal to the captured one. If the old bytes were left in place, the tail of the four-keyframe document would follow the two-keyframe document, and the XML would no longer be well formed.

That test also checks the state between the two saves. The path is Clean after the first save, Modified once two new keyframes are appended, and Clean again after the second save. Without the middle assertion, the last one could pass simply because the state had never left Clean. Before the load I empty the editor with `CreateNewPath`, as the round-trip test does, so that the comparison really depends on the file.

The third gap concerns a failed open. The existing test loads `<Notes />` for a document without a path, expects an `InvalidOperationException` that names `notes.xml`, and then checks that `VideoPaths` has no entry for `_document`. This proves that a failure registers nothing new. It cannot show whether a failure damages a path that is already there, since that test has none.

The new case appends two keyframes, does not save them, and then tries to load the same kind of file. If `LoadPath` cleared the editor before it parsed the file, the existing test would still pass, because clearing an empty editor changes nothing there. In the new test the keyframe count would be 0 instead of 2, and the comparison with the captured path would fail. I also require the state to remain Modified, because unsaved keyframes that are reported as Clean could later be dropped without a question.

I considered turning the existing failure test into a theory with malformed and empty files as further inputs. However, I would have to assume which exception type each of them produces, and that still has to be checked in the file manager. Input that is already known to be refused is enough to pin down what happens to the current path, so I reuse `<Notes />` and leave the existing test's assertions alone.

The last gap is the opposite of the prompt. The window test covers leaving with a Modified path, but nothing covers leaving with no path at all. The new window test enters with V, waits for both panels, and checks that `SavePromptRequired` is false. It then presses V again and waits until the side panel is gone and the mode is no longer Video. If a prompt blocked the way out, that wait would not complete. An additional check that the renderer window owns no `DialogWindow` covers a prompt that appears without blocking.

These cases need the file manager in several more places, and the two existing tests already build it with an identical long constructor call. Another copy for each new case would bury the part that differs, so a small private method builds it over the fixture's fields. The two existing tests use it too, and since it passes the same arguments, their behaviour does not change. It returns a new manager on every call, so the tests still do not share any state through it.

The same reasoning applies to the reflection call that replaces `_storageProvider`. It appears once for the export dialog and once for the renderer window, and it depends on a private field name of `TopLevel`. With one method taking a `TopLevel`, a renamed field in a later Avalonia version has to be corrected in one place. I leave the three opening steps of the window tests written out, because each test reads better with its own document and container in view.

The comment at the top counts three hand-built tests and two Avalonia tests, and both counts become wrong, so I correct them to five and three. It also says that the Avalonia tests replace the storage provider, which is not true of the new one, because that test never reaches a file picker. The comment now limits this to the tests that do, and it mentions that the saved file is read back through the hand-built objects. The assumption most worth checking when the tests run is that a path with a single keyframe can be loaded, since the round-trip test uses three.

@@ -1,11 +1,13 @@
 /*
- * Checks the video mode at two levels. Three tests build VideoCaptureState, VideoPathFileManager
+ * Checks the video mode at two levels. Five tests build VideoCaptureState, VideoPathFileManager
  * and VideoExporter by hand over one shared VideoPathEditor, EltadorInstance and ApplicationState,
- * so the view model, the capture state and the file manager all see the same path. The two
+ * so the view model, the capture state and the file manager all see the same path. The three
  * Avalonia tests instead start the full container with TestViews, raise the CAD's start-renderer
- * request, wait for the RendererWindow and drive it with key presses through Press. They replace
- * the window's storage provider by reflection so that file pickers return a chosen path. xUnit
- * builds a fresh instance, with its own temporary folder, for each test.
+ * request, wait for the RendererWindow and drive it with key presses through Press. Those that
+ * reach a file picker replace the window's storage provider by reflection so that the picker
+ * returns a chosen path. A path file saved from the window is read back through the hand-built
+ * objects, which have not seen the path before. xUnit builds a fresh instance, with its own
+ * temporary folder, for each test.
  */
 using Autofac;
 using Avalonia.Controls;
@@ -84,7 +86,7 @@
         // it.
         var saved = _editor.GetVideoPath();
 
-        var files = new VideoPathFileManager(_captureState, new NativeFileSystemProvider(new EmptyLogger()), _projectSettings, _applicationState);
+        var files = CreateFileManager();
         var file = Path.Combine(_folder, "Eltador_VideoPath.xml");
         // Saving marks the path Clean. CreateNewPath then empties the keyframes, so only the load
         // can bring them back.
@@ -114,7 +116,7 @@
         var file = Path.Combine(_folder, "notes.xml");
         // Well-formed XML whose root is not a video path.
         File.WriteAllText(file, "<Notes />");
-        var files = new VideoPathFileManager(_captureState, new NativeFileSystemProvider(new EmptyLogger()), _projectSettings, _applicationState);
+        var files = CreateFileManager();
 
         // Loading must throw InvalidOperationException with the file name in its message, and must
         // leave no path registered for the document.
@@ -122,6 +124,57 @@
 
         Assert.Contains("notes.xml", error.Message);
         Assert.False(_captureState.VideoPaths.ContainsKey(_document));
+    }
+
+    [Fact]
+    public async Task OpeningAFileThatIsNoVideoPathKeepsTheUnsavedPath()
+    {
+        await _applicationState.TryEnterGuiModeAsync(GuiMode.Visualization);
+        var viewModel = new VideoEditorViewModel(_editor);
+        viewModel.AppendKeyframe();
+        viewModel.AppendKeyframe();
+        var unsaved = _editor.GetVideoPath();
+        var file = Path.Combine(_folder, "notes.xml");
+        File.WriteAllText(file, "<Notes />");
+
+        Assert.Throws<InvalidOperationException>(() => CreateFileManager().LoadPath(_document, file));
+
+        // The keyframes exist nowhere but in the editor, so they must survive the failed load and
+        // still count as unsaved.
+        Assert.Equal(unsaved, _editor.GetVideoPath());
+        Assert.Equal(2, viewModel.Keyframes.Count);
+        Assert.Equal(VideoPathState.Modified, _captureState.ActiveVideoPath!.State);
+    }
+
+    [Fact]
+    public async Task AShorterPathSavedOverALongerOneReplacesTheWholeFile()
+    {
+        await _applicationState.TryEnterGuiModeAsync(GuiMode.Visualization);
+        var viewModel = new VideoEditorViewModel(_editor);
+        var files = CreateFileManager();
+        var file = Path.Combine(_folder, "path.xml");
+        for (var i = 0; i < 4; i++)
+            viewModel.AppendKeyframe();
+        files.SavePath(_document, file);
+        Assert.Equal(VideoPathState.Clean, _captureState.ActiveVideoPath!.State);
+
+        // The second path is the shorter one, so anything left of the first would follow it in the
+        // file.
+        viewModel.CreateNewPath();
+        viewModel.AppendKeyframe();
+        viewModel.AppendKeyframe();
+        Assert.Equal(VideoPathState.Modified, _captureState.ActiveVideoPath!.State);
+        var shorter = _editor.GetVideoPath();
+        files.SavePath(_document, file);
+        Assert.Equal(VideoPathState.Clean, _captureState.ActiveVideoPath!.State);
+
+        // The editor is emptied first, so only the file can bring the two keyframes back.
+        viewModel.CreateNewPath();
+        Assert.Empty(viewModel.Keyframes);
+        files.LoadPath(_document, file);
+
+        Assert.Equal(shorter, _editor.GetVideoPath());
+        Assert.Equal(2, viewModel.Keyframes.Count);
     }
 
     [Fact]
@@ -182,7 +235,7 @@
         var files = FakeCad.Create<IStorageProvider>(new() { ["SaveFilePickerAsync"] = Task.FromResult<IStorageFile?>(picked) });
         // TopLevel's private storage provider field on the dialog is replaced, so the save picker
         // returns movie.mp4 without a native dialog.
-        typeof(TopLevel).GetField("_storageProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(dialog, files);
+        UseStorageProvider(dialog, files);
         // The export button is found by its localized caption and must be the only such button.
         Click(dialog.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, Localization.Commands.VideoExport_Title)));
 
@@ -226,7 +279,8 @@
             ["TryGetFolderFromPathAsync"] = Task.FromResult<IStorageFolder?>(null),
             ["SaveFilePickerAsync"] = Task.FromResult<IStorageFile?>(FakeCad.Create<IStorageFile>(new() { ["Path"] = new Uri(file) })),
         });
-        typeof(TopLevel).GetField("_storageProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(window, files);
+        UseStorageProvider(window, files);
+        var recorded = viewModel.Keyframes[0].Camera;
         // Pressing V again leaves the mode, which opens a dialog owned by the renderer window.
         Press(window, PhysicalKey.V);
         var prompt = await WaitForWindow<DialogWindow>(w => w.Owner == window);
@@ -235,12 +289,55 @@
         // The side panel closing and the file existing together show that the save ran and the
         // mode was left.
         await WaitFor(() => window.SidePanel is null && File.Exists(file));
+        Assert.Equal(VideoPathState.Clean, views.Container.Resolve<VideoCaptureState>().ActiveVideoPath!.State);
+
+        // The file is loaded into this test's own editor, which has no keyframes yet, so the
+        // recorded camera can only come from the file.
+        await _applicationState.TryEnterGuiModeAsync(GuiMode.Visualization);
+        var loaded = new VideoEditorViewModel(_editor);
+        Assert.Empty(loaded.Keyframes);
+        CreateFileManager().LoadPath(_document, file);
+        Assert.Equal(recorded, loaded.Keyframes.Single().Camera);
+    }
+
+    [AvaloniaFact]
+    public async Task LeavingTheVideoModeWithNothingToSaveAsksNothing()
+    {
+        var document = FakeCad.Create<ICadDocument>(new() { ["Name"] = "House", ["IsClosed"] = false, ["IsAccessible"] = true });
+        await using var views = await StartAsync(null, document);
+        FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
+        var window = await WaitForWindow<RendererWindow>();
+        await WaitFor(() => views.Container.Resolve<EltadorInstance>().IsRunning);
+
+        Press(window, PhysicalKey.V);
+        await WaitFor(() => window.SidePanel is VideoEditPanel && window.ContextualPanel is VideoTimelinePanel);
+        Assert.False(((VideoEditPanel)window.SidePanel!).SavePromptRequired);
+
+        // No keyframe was made, so the second V must leave the mode by itself. A prompt would hold
+        // the mode open and the wait would fail.
+        Press(window, PhysicalKey.V);
+        await WaitFor(() => window.SidePanel is null && views.Container.Resolve<IApplicationState>().GuiMode != GuiMode.Video);
+        Assert.DoesNotContain(window.OwnedWindows, w => w is DialogWindow);
     }
 
     /// <summary>
     /// Deletes the folder recursively, including any files a test wrote.
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Builds a new file manager over this test's capture state, project settings and application
+    /// state. It reads and writes real files.
+    /// </summary>
+    private VideoPathFileManager CreateFileManager() =>
+        new(_captureState, new NativeFileSystemProvider(new EmptyLogger()), _projectSettings, _applicationState);
+
+    /// <summary>
+    /// Replaces TopLevel's private storage provider field, so that file pickers opened from the
+    /// window answer from the given provider without a native dialog.
+    /// </summary>
+    private static void UseStorageProvider(TopLevel topLevel, IStorageProvider provider) =>
+        typeof(TopLevel).GetField("_storageProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(topLevel, provider);
 
     /// <summary>
     /// Raises KeyDown and then KeyUp, carrying only the PhysicalKey, directly on the control inside
